When a product is added to a goods receipt from the Add Products list, the new line gets only its code, name and cost price. Its MRP and its CGST, SGST and IGST percentages stay empty. Typing the same code into the CODE cell fills them in. So after the user enters a quantity on a picked line, the line is calculated with no tax at all, and the user also has to type the MRP by hand. A picked product should get the same MRP and GST percentages as a typed code, so that its line is taxed correctly.

A product can reach the grid in two ways, and today they leave the line in different states. When the user types a code into the CODE cell, `EditmetroGrid_CellEndEdit` looks the product up with `HelperFunctions.GetProduct`. It writes the product's MRP into the row and asks the database function `dbo.GetGST` for the CGST, SGST and IGST percentages, then writes those three into the row as well. When the user picks a product in `ListProductMetroGrid_CellClick`, a new `GoodsReceiptTransaction` is created with only `Code`, `Name` and `Rate` (from the CostPrice column) before it goes into `dataTransactionBindingSource`. The comment there even says that MRP and GST stay unset.

The trouble is what happens next. The CODE cell of a picked line is never edited, so the product fill-in block never runs for it. When the user types a quantity, the recalculation branch of `CellEndEdit` runs. It reads `CGSTPercent`, `SGSTPercent` and `IGSTPercent` from the current object through `Convert.ToDecimal`, and null becomes 0. Take a product with cost price 100 whose GST function returns 9 for CGST and 9 for SGST. With quantity 5, the picked line comes out as NetRate 100 and NetAmount 500. The same product entered by code comes out as 9 + 9 on a base of 100, so NetRate 118 and NetAmount 590. Nothing in `ValidData` catches the missing tax, because zero percentages are not checked. The MRP gap is only an inconvenience by comparison: `ValidData` refuses the line with "Please enter the MRP." until the user types one. Even so, a typed code gets the MRP for free.

The fix belongs in the picker. Once the object has its code, name and rate, I look the product up by that code with the same `HelperFunctions.GetProduct` call the code path uses. If it is found, I set the object's `MRP` and three GST percentages before the object is added to the binding source. Setting them on the object, not on grid cells, suits this path because the row does not exist yet. The object is what the grid will display once the binding source adds it. Later, when a quantity edit triggers the recalculation, it reads the percentages from that same object, so the tax flows through with no change to the calculation itself.

The GST lookup is currently three near-identical `string.Format` queries inside `CellEndEdit`. Copying them a second time into the picker would give two places that must agree on how a GST type is queried. I move the query into one small private method that takes the product and the GST type name and returns the decimal. Both the CODE path and the picker call it, so the two ways of entering a product cannot drift apart again. The query text and the values passed stay exactly as they are, so the code path returns the same numbers it does today.

I thought about routing the picker through the whole CODE-cell logic, for instance by setting the new row's code cell and firing the same handler. That would also swap the cost-price rate for the rate of the product's last receipt. That is a different behaviour that nobody has asked for, and it would depend on grid events for a row that is only just being created. I also thought about running the full line calculation in the picker. With no quantity yet, NetAmount would be 0 anyway, and `ValidData` would still stop the line at the quantity check. So that gains nothing and would mean pulling the calculation out of the event handler. Filling in only the missing product data is the smallest change that removes the difference.

For the MRP I use `Convert.ToDecimal(ObjProduct.MRP)`, in line with how the file already converts values it does not control. `CellEndEdit` only calls `.ToString()` on the product's MRP, so its exact type is probably decimal, but I would rather not depend on that. If the product has no MRP, the line gets 0. That still fails the MRP check in `ValidData` with the same message as before, so nothing slips through.

If `GetProduct` returns null for a picked code, the line is left exactly as it is today: no MRP, no percentages, no message. That should hardly happen, since the code comes from the product list itself, and the CODE path's "Product not found" message would be confusing in that case. The rate from CostPrice stays as it is, and the object is still added and refreshed through the binding source in the same order.

What callers notice: picking a product now costs one product lookup and three GST queries per click, part of the work that typing a code already does. The picked line now shows an MRP and GST percentages straight away. The user can still overwrite them in the grid, and the recalculation treats edits to the GST percent columns as before.

The comments need to follow. The picker's comment claims MRP and GST stay unset, which will no longer be true, so it has to say what the line now carries. The comment above the GST lookups in `CellEndEdit` should say they go through the shared lookup. The new method gets a short summary naming the function it calls.

A test should add a product through the picker and then through the CODE cell, and check that both lines end up with the same MRP and the same three GST percentages. After a quantity of 5 is set on each, their `NetRate` and `NetAmount` should match, 118 and 590 in the example above. A second case should check that a picked product whose GST function returns 0 still gets NetRate equal to its rate, so untaxed products are unaffected.

@@ -385,8 +385,9 @@
         private void ListProductMetroGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Adds the clicked product as a new line that holds its code, its name and its cost
-            // price as Rate. Quantity, MRP and GST stay unset until the user edits the line.
+            // Adds the clicked product as a new line that holds its code, its name, its cost
+            // price as Rate, and the same MRP and GST percentages that typing the code into the
+            // CODE cell would fill in. Quantity stays unset until the user edits the line.
             if (e.ColumnIndex == ListProductMetroGrid.Columns["Add"].Index && e.RowIndex >= 0)
             {
 
@@ -397,6 +398,19 @@
                 ObjTransaction.Code = ListProductMetroGrid.CurrentRow.Cells["Code"].Value.ToString();
                 ObjTransaction.Name = ListProductMetroGrid.CurrentRow.Cells["Name"].Value.ToString();
                 ObjTransaction.Rate = Convert.ToDecimal(ListProductMetroGrid.CurrentRow.Cells["CostPrice"].Value);
+
+                // Without these the line would keep no MRP and no GST percentages, and the
+                // recalculation after a quantity edit would price it as tax free. A product that
+                // cannot be found leaves the line as it is.
+                Product ObjProduct = HelperFunctions.GetProduct(ObjTransaction.Code);
+                if (ObjProduct != null)
+                {
+                    ObjTransaction.MRP = Convert.ToDecimal(ObjProduct.MRP);
+                    ObjTransaction.CGSTPercent = GetGSTPercent(ObjProduct, "CGST");
+                    ObjTransaction.SGSTPercent = GetGSTPercent(ObjProduct, "SGST");
+                    ObjTransaction.IGSTPercent = GetGSTPercent(ObjProduct, "IGST");
+                }
+
                 dataTransactionBindingSource.Add(ObjTransaction);
                 // Refreshes the bound display so the new line appears in the grid.
                 dataTransactionBindingSource.ResetCurrentItem();
@@ -431,11 +445,11 @@
                     HelperUIFunctions.SetValueGridView(ActiveRow, "MRP", ObjProduct.MRP.ToString());
 
                     decimal ObjSGSTPercent = 0, ObjCGSTPercent = 0, ObjIGSTPercent = 0;
-                    // The three tax percentages come from the database function GetGST, called
-                    // once each for CGST, SGST and IGST with the product id.
-                    ObjCGSTPercent = HelperDBAccess.GetDBValueDecimal(string.Format("Select dbo.GetGST({0},'{1}')", ObjProduct.ProductId.ToString(), "CGST"));
-                    ObjSGSTPercent = HelperDBAccess.GetDBValueDecimal(string.Format("Select dbo.GetGST({0},'{1}')", ObjProduct.ProductId.ToString(), "SGST"));
-                    ObjIGSTPercent = HelperDBAccess.GetDBValueDecimal(string.Format("Select dbo.GetGST({0},'{1}')", ObjProduct.ProductId.ToString(), "IGST"));
+                    // The three tax percentages come from the same lookup that a product picked
+                    // from the list uses, so a typed code and a picked product get identical rates.
+                    ObjCGSTPercent = GetGSTPercent(ObjProduct, "CGST");
+                    ObjSGSTPercent = GetGSTPercent(ObjProduct, "SGST");
+                    ObjIGSTPercent = GetGSTPercent(ObjProduct, "IGST");
 
 
                     HelperUIFunctions.SetValueGridView(ActiveRow, "CGSTPercent", ObjCGSTPercent.ToString());
@@ -529,6 +543,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of a product's GST percentages, given as "CGST", "SGST" or "IGST", through the
+        /// database function GetGST with the product id.
+        /// </summary>
+        private decimal GetGSTPercent(Product ObjProduct, string GSTType)
+        {
+            return HelperDBAccess.GetDBValueDecimal(string.Format("Select dbo.GetGST({0},'{1}')", ObjProduct.ProductId.ToString(), GSTType));
+        }
+
         private void SaveDRAFTmetroButton_Click(object sender, EventArgs e)
         {
             // A draft is saved only after the same full validation as a normal save.
